The programming settings are static and live as long as the process. Once a session has changed them, there is no single way to return them to their startup state; a caller has to know every setting and its starting value, and a forgotten one leaks into the next session. Callers should be able to restore all programming settings to their startup values in one step, with nothing changing unless they ask.

The programming settings are static properties, so each holds one value for the whole process. The comment on FirstProgrammingSelected says so outright: it starts true, it is shared, and nothing in the class resets it. DaliAddressing is a plain static property with the same lifetime. Whatever the last session assigned is what the next one begins with, unless some caller writes each value back by hand.

Doing that by hand is awkward because the starting values are not uniform. Most booleans start false, but FirstProgrammingSelected starts true. UnlockCode starts as null, while UnlockCodeForMonitoringData starts as an empty string. The view models and the device code read these settings directly, so a caller that clears everything to false and null would leave a state that never exists at startup. That knowledge belongs beside the settings, so I want one method in the same class, RestoreDefaults, that assigns every one of them. Turning the static settings into an object that can be replaced would also work, but existing callers use the static properties by name and would all have to move. Resetting automatically when some value is assigned would surprise those same callers, so the method runs only when it is called.

Take a session that sets FirstProgrammingSelected to false and UnlockCodeForMonitoringData to "1234". At present both values stay until something assigns them again. After a call to RestoreDefaults, the first reads true and the second reads as an empty string. If DaliAddressing has been moved to a non-zero mode, it goes back to the zero value of its enum. I write the enum resets as default(...) rather than naming a member, because the startup state of an unassigned enum property is its zero value, whatever that member is called. Without a call, all of these read exactly as they do today, since the properties keep their accessors.

The assignments are separate and not atomic. A thread that reads the settings during the call can see some old and some restored values, so the method should be called between programming runs, not during one. I put that in its documentation rather than adding a lock, because the getters take none and a lock on the writer alone would protect nobody. The remark that nothing in the class resets FirstProgrammingSelected also becomes false, so it has to say what now does.

The risk that remains is a setting added later and forgotten in the method. A test should therefore record all public static properties at startup, give each a different value, call RestoreDefaults and compare them with the record. It should pin down explicitly that FirstProgrammingSelected comes back as true, that UnlockCode is null and that UnlockCodeForMonitoringData is empty, since those are the easiest to get wrong. Which screens ought to call the method is a separate decision that still has to be checked against how each one loads its settings.

@@ -82,8 +82,8 @@
             /// </value>
             public static bool FirstProgrammingSelected
             {
-                // Starts true. It is static, so one value is shared across the whole process, and
-                // nothing in this class resets it.
+                // Starts true. It is static, so one value is shared across the whole process.
+                // Within this class only RestoreDefaults sets it back to true.
                 set { firstProgrammingSelected = value; }
                 get { return firstProgrammingSelected; }
             }
@@ -138,6 +138,35 @@
             /// Set / Get the DALI Addressing Mode
             /// </summary>
             public static DaliAddressingModes DaliAddressing { get; set; }
+
+            /// <summary>
+            /// Puts every programming setting back to the value it has at application startup.
+            /// The settings are assigned one after another, so call this between programming
+            /// runs and not while another thread is reading them.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                IsVerifyParameters = false;
+                EnableSingleProgramming = false;
+                EnableDifferentProgrammingModes = false;
+                DisableFamilyProgrammingOptionIsSelected = false;
+
+                // The only boolean setting that starts as true.
+                FirstProgrammingSelected = true;
+
+                LockSettings = false;
+                LockStatus = false;
+                UseCodeFromFileToUnclokMonitoringData = false;
+
+                // UnlockCode starts as null, the monitoring data code as an empty string.
+                UnlockCode = null;
+                UnlockCodeForMonitoringData = string.Empty;
+
+                // Enum settings start at their zero value.
+                ProgrammingMode = default(ProgrammingModes);
+                MonitoringDataProgrammingMode = default(ProgrammingModes);
+                DaliAddressing = default(DaliAddressingModes);
+            }
         }
 
         /// <summary>
